Pasting a multicore always pastes its indicators too. A caller that wants only the multicore and its wires has no supported way to ask: leaving the indicator records out trips a debug assertion. Let callers choose, per paste, to leave the indicators out, whether or not indicator records were supplied. Pasting with indicators must stay the default, so existing callers see no difference.

The paster builds its items in a fixed order: the base step, the wire pasters, then one new indicator paster for each record in OrgIndicatorSchms. Nothing in that last step asks whether the caller wants indicators at all. The only lever is the record list itself, and SetIndicatorPasteItems opens by asserting that _orgIndicatorSchms.Count is above zero. An empty list therefore counts as a setup mistake: a debug build stops on the assertion, while a release build quietly loops zero times. A deliberate choice to skip indicators looks just like a forgotten record.

I want that choice to be explicit, so I add a boolean property, PasteIndicators, which starts as true. Simply dropping the assertion would also permit an empty list, but it would lose a useful check for everyone who does expect indicators, and a caller would still have to clear records it had already collected. MulticorePasteAdder adds each indicator record to the paster it has just constructed, so a switch beside the list suits it better than a rule about how the list is filled. A constructor parameter is another route, but the inputs here are already supplied through properties, and the two-argument constructor call can stay as it is.

The check belongs at the top of SetIndicatorPasteItems, ahead of the assertion. Take two indicator records: today two indicator pasters are built, and with PasteIndicators left at true that is still so. With it set to false the method returns at once and builds none, although the two records remain in the list. Now take an empty list: today the assertion fails in a debug build. With the property at true it still fails, which is right, because that is still a missing input. With the property at false the method returns before the assertion is reached, so the empty list is accepted in every build.

Timing needs stating. The property is consulted while the items are being created, so switching it off afterwards does not remove indicator pasters that already exist. I put that in the property's summary rather than adding a second check when results are added, because two checks could disagree if the value changed in between. The header comment also says that every indicator record gets a paster and that the records must be supplied, and neither holds once the option is off, so it has to be reworded. The wires and the base step are not affected by the option.

A test should pin down four cases: the default with records present, false with records present, false with an empty list, and true with an empty list still asserting in a debug build. One thing remains to be checked before any caller turns the option off: whether code elsewhere, probably in the wire or drawing side, assumes that a pasted multicore always has at least one indicator.

@@ -1,9 +1,11 @@
 /*
  * Pastes a multicore together with its wires and indicators by running child pasters after the
  * base paster. CreatePasteItems runs the base step, then each wire paster with a back-reference to
- * this paster, then one new indicator paster for each original indicator record. AddPastedResults
- * runs the base step, then the indicators, then the wires. The wire pasters and original indicator
- * records must be supplied through the properties before CreatePasteItems runs.
+ * this paster, then one new indicator paster for each original indicator record. The indicator
+ * step is skipped when PasteIndicators is false. AddPastedResults runs the base step, then the
+ * indicators, then the wires. The wire pasters and original indicator records must be supplied
+ * through the properties before CreatePasteItems runs; the indicator records are needed only when
+ * PasteIndicators is true.
  */
 using System.Collections.Generic;
 
@@ -41,6 +43,13 @@
             get => _orgIndicatorSchms;
             set => _orgIndicatorSchms = value;
         }
+        /// <summary>
+        /// Whether the indicators are pasted along with the multicore and its wires. True by
+        /// default. When false, no indicator pasters are created and OrgIndicatorSchms is ignored,
+        /// so it may be empty. Set this before CreatePasteItems runs; a later change does not
+        /// affect indicator pasters that already exist.
+        /// </summary>
+        public bool PasteIndicators { get; set; } = true;
         public List<IndicatorPaster> IndicatorPasters
         {
             get => _indicatorPasters;
@@ -112,6 +121,13 @@
 
         private void SetIndicatorPasteItems()
         {
+            // The caller asked for the multicore without indicators. An empty record list is valid
+            // in that case, so this check comes before the assert.
+            if (!PasteIndicators)
+            {
+                return;
+            }
+
             System.Diagnostics.Debug.Assert(_orgIndicatorSchms.Count > 0);
 
             foreach (SchmConn orgIndicatorSchm in OrgIndicatorSchms)
